The three global rank lines always look the same, whether the player is ranked 3rd or 50,000th, so a very good placing is easy to miss. Let whoever sets up the rank panel choose how high a rank has to be to stand out, and the colour it then takes. The emphasis should appear both when a rank arrives and when the panel redraws ranks it already knows. It should go away when a line shows a loading dash, an unknown rank or a rank outside the range. Panels that do not opt in must look as they do today.

Each of the three rank lines is a TextMesh whose text is set in three situations: a dash while its board is loading, the rank when the callback runs, and the cached rank when UpdateUIWithCache redraws. In all three only the text property is written. Nothing looks at how good the rank is beyond the test for 0, which turns the number into a question mark. A top placing and a very low one therefore differ only in their digits.

The need is a presentation rule that depends on the rank value, so it belongs where the rank is turned into text. That currently happens in six separate expressions: one in each callback and one per line in the cache redraw. Adding a colour rule six times would invite drift between a freshly loaded rank and the same rank redrawn on OnEnable. I prefer one helper that draws a rank on a given line, used by both paths, with the format string and the question mark rule carried over exactly.

For the setting I want two public fields, because the text objects are already public fields on this component and can be set up in the same way. One is the worst rank that still counts as highlighted, and the other is the colour. A limit of 0 means off, and that is the default, so an existing panel that knows nothing of the new fields gets no highlighting. It also fits the meaning 0 already has in this class, where it stands for no rank.

Wrapping the number in rich text colour tags would be another way, and it would tint only the digits. It would depend on the rich text setting of each TextMesh and would change the string itself, which I would rather keep identical. Setting the color property leaves the text untouched and tints the whole line, label included, which is easier to notice.

Once a line can be coloured, it also has to be uncoloured. The three texts may well be set up with different colours, so I cannot assume a common default. I keep the colours they have before the first change and go back to them when a line is not highlighted. Reading them on the first use with highlighting on, and not in an Awake method, is enough, because this class changes the colours nowhere else. It also adds no new work at startup for panels that leave the option off.

The loading dash needs the same care. If a board is requested again while its line is highlighted, writing only the dash would leave it in the highlight colour until the callback runs. So the colour step is separate from the text step and also runs beside each dash with a rank of 0, which always resolves to the normal colour. MainFsm sets all three cache entries back to 0, and the next redraw after that shows a question mark in the normal colour for the same reason.

Take a limit of 100 and a first board that returns 37. Under the present lines the text becomes the globalRank label followed by the formatted 37, and the colour is whatever the TextMesh had. Under the new lines the text is the same and the line turns to the highlight colour, because 37 is above 0 and not above 100. With 101 the text is again unchanged and the line keeps or regains its normal colour. A rank of exactly 100 is highlighted.

With the limit at 0, the colour step returns before it reads or writes any colour. That matters if some other script tints these texts, since a component that has not opted in should not fight over them. The consequence is that setting the limit back to 0 while a line is highlighted does not repaint it. I accept that for a value meant to be chosen when the panel is set up, and the field comment says that 0 leaves the colours alone.

The order inside each callback stays as it is: the line is drawn first, then the load flag becomes 2, then the rank goes into rankCache. The static cache keeps its type and its contents, so MainFsm's assignments keep working, and highlighting is always derived from the cached number instead of being stored next to it. A new instance therefore reaches the same colour from the same cache, using its own limit and colour.

A test should pin the boundaries with a limit of 100: ranks 1 and 100 highlighted, 101 and 0 not. It should check that a line goes back to its own starting colour, using three different starting colours so that a mixed-up index fails. It should also cover a redraw from the cache, the dash after a highlighted rank, and a limit of 0, where text and colour must both match what the panel gives today.

@@ -15,6 +15,16 @@
     public TextMesh rankText1;
     public TextMesh rankText2;
     public TextMesh rankText3;
+
+    /// <summary>
+    /// Ranks from 1 up to and including this value are drawn in highlightColor; 0 turns the
+    /// highlight off and leaves the text colors alone.
+    /// </summary>
+    public int highlightRankLimit = 0;
+    public Color highlightColor = Color.yellow;
+
+    // Colors the three texts had before the first highlight; null until they are needed.
+    Color[] normalColors;
 
      void OnEnable () {
         UpdateUIWithCache();
@@ -45,11 +55,12 @@
             DataClass.Instance.gameData.loadeLeaderboard1 = 1;
             // 로딩 중~
             this.rankText1.text = string.Format("{0} {1}", Localization.Get("globalRank"), "-");
+            this.UpdateRankColor(0, this.rankText1, 0);
             GameServiceManager.Instance.LoadRankFromLeaderboard("LEADERBOARD_ID_1", (rank, data) =>
             {
                 // When the rank arrives, the callback updates the text, marks the board as done
                 // and caches the rank; a rank of 0 displays as "?".
-                this.rankText1.text = string.Format("{0} {1}", Localization.Get("globalRank"), rank == 0 ? "?" : rank.GetNumberSeqString());
+                this.DrawRank(0, this.rankText1, rank);
                 DataClass.Instance.gameData.loadeLeaderboard1 = 2;
                 rankCache[0] = rank;
             });
@@ -59,9 +70,10 @@
             DataClass.Instance.gameData.loadeLeaderboard2 = 1;
             // 로딩 중~
             this.rankText2.text = string.Format("{0} {1}", Localization.Get("globalRank"), "-");
+            this.UpdateRankColor(1, this.rankText2, 0);
             GameServiceManager.Instance.LoadRankFromLeaderboard("LEADERBOARD_ID_2", (rank, data) =>
             {
-                this.rankText2.text = string.Format("{0} {1}", Localization.Get("globalRank"), rank == 0 ? "?" : rank.GetNumberSeqString());
+                this.DrawRank(1, this.rankText2, rank);
                 DataClass.Instance.gameData.loadeLeaderboard2 = 2;
                 rankCache[1] = rank;
             });
@@ -71,9 +83,10 @@
             // A "-" placeholder is shown while the third board loads.
             DataClass.Instance.gameData.loadeLeaderboard3 = 1;
             this.rankText3.text = string.Format("{0} {1}", Localization.Get("globalRank"), "-");
+            this.UpdateRankColor(2, this.rankText3, 0);
             GameServiceManager.Instance.LoadRankFromLeaderboard("LEADERBOARD_ID_3", (rank, data) =>
             {
-                this.rankText3.text = string.Format("{0} {1}", Localization.Get("globalRank"), rank == 0 ? "?" : rank.GetNumberSeqString());
+                this.DrawRank(2, this.rankText3, rank);
                 DataClass.Instance.gameData.loadeLeaderboard3 = 2;
                 rankCache[2] = rank;
             });
@@ -90,8 +103,37 @@
     /// </summary>
     void UpdateUIWithCache()
     {
-        this.rankText1.text = string.Format("{0} {1}", Localization.Get("globalRank"), rankCache[0] == 0 ? "?" : rankCache[0].GetNumberSeqString());
-        this.rankText2.text = string.Format("{0} {1}", Localization.Get("globalRank"), rankCache[1] == 0 ? "?" : rankCache[1].GetNumberSeqString());
-        this.rankText3.text = string.Format("{0} {1}", Localization.Get("globalRank"), rankCache[2] == 0 ? "?" : rankCache[2].GetNumberSeqString());
+        this.DrawRank(0, this.rankText1, rankCache[0]);
+        this.DrawRank(1, this.rankText2, rankCache[1]);
+        this.DrawRank(2, this.rankText3, rankCache[2]);
+    }
+
+    /// <summary>
+    /// Writes one rank line, with "?" for a rank of 0, and colors it to match the rank.
+    /// </summary>
+    void DrawRank(int index, TextMesh rankText, int rank)
+    {
+        rankText.text = string.Format("{0} {1}", Localization.Get("globalRank"), rank == 0 ? "?" : rank.GetNumberSeqString());
+        this.UpdateRankColor(index, rankText, rank);
+    }
+
+    /// <summary>
+    /// Highlights the line if the rank is within the limit, otherwise restores its normal color.
+    /// </summary>
+    void UpdateRankColor(int index, TextMesh rankText, int rank)
+    {
+        if (this.highlightRankLimit <= 0)
+        {
+            return;
+        }
+
+        // Nothing has been highlighted yet, so the texts still have their own colors.
+        if (this.normalColors == null)
+        {
+            this.normalColors = new Color[] { this.rankText1.color, this.rankText2.color, this.rankText3.color };
+        }
+
+        bool highlighted = rank > 0 && rank <= this.highlightRankLimit;
+        rankText.color = highlighted ? this.highlightColor : this.normalColors[index];
     }
 }
